When one of the three generate methods in ProductionStorage gets a failure back from its procedure, the caller often sees the wrong error. generateSequentialNr checks the sequence number, not the result code, for -1 and -2, and all three methods convert the other output values before they consider the code, so a NULL output hides the real cause.

The result code alone should decide the outcome, under the same rules for all three, with the existing messages. On a failure code, the caller's pon and mac should stay as passed in. Normal results, and -3 outside generateSequentialNrAndMac, should behave as today.

The three generate methods each set up a stored procedure call, execute it, unpack the output parameters and then interpret outResultCode. The interpretation is written out three times, and the copies do not agree. I want one rule for what a result code means, and I want it applied before anything else the procedure returns is trusted.

The plainest defect is in generateSequentialNr. It tests resultCode against 0 and 1, but the next two branches test sequentialNr against -1 and -2. The other two methods test resultCode in those places and throw the same two messages, so this is almost certainly a slip. The "PON not recognized in Pons table" message therefore depends on a value that is supposed to be a sequence number.

The second problem is order, and it affects all three. The casts of inoutPonParam.Value to string and outSequentialNrParam.Value to int run before the result code is looked at, and in the two MAC methods the MAC cast does too. The comment in generateSequentialNr already says that such a cast throws InvalidCastException when the procedure leaves a value as DBNull. A procedure that fails has good reason to leave its outputs unset, so the failure path is where the casts are most likely to break.

Take a call to generateSequentialNr with serial "12345" and pon "ABC", where the procedure sets the result code to -1 and leaves the sequence number NULL. Today the cast to int throws InvalidCastException and the code -1 is never read. With the code evaluated first, the same call throws "PON not recognized in Pons table", and the casts are never reached.

Now suppose the result code is -2 and the procedure fills in 0 as the sequence number. Today both casts succeed, neither 0 nor 1 matches the code, and sequentialNr is neither -1 nor -2, so the caller gets "Unexpected result code -2". Afterwards the caller gets "We are all out of sequential numbers". This message matters to whoever has to extend the number range, and the current one gives no hint of that.

The smallest repair would be to swap the two conditions in generateSequentialNr and move the result code line up in each method. That would fix today's symptoms but keep three copies of the mapping, and having copies is how this one drifted. I prefer a single private method, executeGenerate, that adds the result code parameter, runs the command and returns true, returns false or throws. A generate method then cannot reach its output values without having passed that check.

Adding the result code parameter inside executeGenerate is deliberate. The call binds by position, and in all three methods the result code is the last parameter, after the sequence number or the MAC. Because executeGenerate appends it directly before execution, it stays last as long as the caller has added everything else first. The other end of the list is just as regular: the serial always comes first. So createGenerateCommand converts the serial, creates the command and adds that first parameter.

The resulting parameter order is serial, pon, sequence number and result code for generateSequentialNr, with the MAC between the sequence number and the result code in the other two. That is exactly the order in use now. The types, the directions and the size of 10 for the pon parameter do not change either, so the procedures get the same call as before.

I considered letting the helpers build the pon and sequence number parameters too, since those are also repeated. Each method still needs those objects to read the values back, so the helper would need several out arguments or lookups by name. Leaving these few lines in the methods keeps each signature readable next to its own reads, and they are not where the fault is.

Code -3 needs care. Only generateSequentialNrAndMac gives it a message, "We are all out of MAC addresses"; the comment in generateSequentialNrAndInsertMac says outright that -3 falls through there. Both methods name the same procedure, so it is tempting to translate -3 everywhere. But generateSequentialNrAndInsertMac is given a MAC by its caller, and I do not know what -3 would mean there. A bool argument, handsOutMac, keeps the present distinction, and any other code still ends in "Unexpected result code" followed by the number.

Callers will notice one more thing. When the cast happens to succeed today, pon is overwritten even if the method then throws, and in generateSequentialNrAndInsertMac so is mac. After the change, a failure code throws before those assignments, so the caller's variables keep the values that were passed in. I think this is the better contract for ref arguments: the caller can still say which PON was refused. Callers pass pon by ref and keep the returned bool, and for codes 0 and 1 they get the same values as now.

Some cases remain as they are. If the procedure returns 0 or 1 but leaves pon or the sequence number NULL, the cast still throws InvalidCastException; that is a broken success, not a reported failure, and hiding it would be worse. A NULL result code also still fails in its cast, because there is then no outcome to interpret. A serial that is not a number still fails in Convert.ToUInt64 before any command is created.

There is one risk to check against the database. If the generateSequentialNr procedure signals a failure by putting -1 in the sequence number while returning some other nonzero code, the current branches would translate it and the new ones would report that other code as unexpected. The two sibling methods make this improbable, but the procedure's definition should confirm it. Reading sequentialNr as a fallback would only preserve the ambiguity, so I leave it out.

A test needs a database with procedures that return chosen values, because the methods go straight to OleDbCommand. It should pin down codes -1 and -2 with NULL outputs for all three methods, checking both the message and that pon is unchanged. It should also check -3 for both MAC methods, since they differ on purpose, and codes 0 and 1 with filled outputs, including a MAC above Int64.MaxValue that must survive the signed round trip.

@@ -2,8 +2,8 @@
  * Runs queries and stored procedures against the production storage database over one OLE DB
  * connection per instance. The constructor opens that connection and close() ends it, so every
  * other method must be called between the two. The three generate methods share one pattern: add
- * the parameters in the order the procedure expects, execute, read the output values back, then
- * turn result code 0 or 1 into true or false and known negative codes into exceptions.
+ * the parameters in the order the procedure expects, execute, turn result code 0 or 1 into true or
+ * false and negative codes into exceptions, and only then read the other output values back.
  */
 using System;
 using System.Collections.Generic;
@@ -127,56 +127,85 @@
         }
 
         /// <summary>
+        /// Creates the command for one of the generate procedures and adds the serial, which all of
+        /// them expect as their first parameter. The caller adds the parameters that follow it,
+        /// except for the result code.
+        /// </summary>
+        private OleDbCommand createGenerateCommand(string procedureName, string jalrovikSnr)
+        {
+            UInt64 inJalrovikSnr = System.Convert.ToUInt64(jalrovikSnr);
+            OleDbCommand cmd = new OleDbCommand(procedureName, connection_);
+            cmd.CommandType = CommandType.StoredProcedure;
+            OleDbParameter inJalrovikSnrParam = new OleDbParameter("@inJalrovikSnr", OleDbType.BigInt);
+            inJalrovikSnrParam.Value = inJalrovikSnr;
+            cmd.Parameters.Add(inJalrovikSnrParam);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the result code, which all generate procedures expect as their last parameter,
+        /// executes the command and evaluates the code. The other output values are not touched
+        /// here, so a procedure that reports a failure may leave them NULL.
+        /// </summary>
+        /// <param name="cmd">Command with all parameters except the result code.</param>
+        /// <param name="handsOutMac">
+        /// True if the procedure has to find a free MAC address, which gives code -3 a meaning.
+        /// </param>
+        private static bool executeGenerate(OleDbCommand cmd, bool handsOutMac)
+        {
+            OleDbParameter outResultCodeParam = new OleDbParameter("@outResultCode", OleDbType.Integer);
+            outResultCodeParam.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(outResultCodeParam);
+            cmd.ExecuteNonQuery();
+
+            // Output values are available only after ExecuteNonQuery.
+            int resultCode = (int)outResultCodeParam.Value;
+            switch (resultCode)
+            {
+                // Codes 0 and 1 are both normal returns and differ only in the bool that is
+                // returned.
+                case 0:
+                    return true;
+                case 1:
+                    return false;
+                case -1:
+                    throw new Exception("PON not recognized in Pons table");
+                case -2:
+                    throw new Exception("We are all out of sequential numbers");
+                case -3:
+                    if (handsOutMac)
+                    {
+                        throw new Exception("We are all out of MAC addresses");
+                    }
+                    break;
+            }
+            throw new Exception("Unexpected result code " + resultCode);
+        }
+
+        /// <summary>
         /// Calls the generateSequentialNr procedure, which may replace pon with the PON already
         /// stored for the serial. DbOperations compares the returned pon with its own to detect
         /// this.
         /// </summary>
         public bool generateSequentialNr(string jalrovikSnr, ref string pon, out int sequentialNr)
         {
-            UInt64 inJalrovikSnr = System.Convert.ToUInt64(jalrovikSnr); 
-            OleDbCommand cmd = new OleDbCommand("generateSequentialNr", connection_);
-            cmd.CommandType = CommandType.StoredProcedure; 
-            OleDbParameter inJalrovikSnrParam = new OleDbParameter("@inJalrovikSnr", OleDbType.BigInt);
-            inJalrovikSnrParam.Value = inJalrovikSnr;
+            OleDbCommand cmd = createGenerateCommand("generateSequentialNr", jalrovikSnr);
             OleDbParameter inoutPonParam = new OleDbParameter("@inoutPon", OleDbType.VarChar, 10);
             inoutPonParam.Direction = ParameterDirection.InputOutput;
             inoutPonParam.Value = pon;
             OleDbParameter outSequentialNrParam = new OleDbParameter("@outSequentialNr", OleDbType.Integer);
             outSequentialNrParam.Direction = ParameterDirection.Output;
-            OleDbParameter outResultCodeParam = new OleDbParameter("@outResultCode", OleDbType.Integer);
-            outResultCodeParam.Direction = ParameterDirection.Output;
             // The procedure call binds parameters by position, so this order has to match the
-            // procedure's signature.
-            cmd.Parameters.Add(inJalrovikSnrParam);
+            // procedure's signature. The serial is already added, the result code follows last.
             cmd.Parameters.Add(inoutPonParam);
             cmd.Parameters.Add(outSequentialNrParam);
-            cmd.Parameters.Add(outResultCodeParam);
-            cmd.ExecuteNonQuery();
-
-            // Output values are available only after ExecuteNonQuery. These casts throw
-            // InvalidCastException if the procedure leaves a value as DBNull.
+            bool inserted = executeGenerate(cmd, false);
+
+            // Reached only with a normal result code. These casts throw InvalidCastException if
+            // the procedure leaves a value as DBNull.
             pon = (string)inoutPonParam.Value;
             sequentialNr = (int)outSequentialNrParam.Value;
-            int resultCode = (int)outResultCodeParam.Value;
-
-            // Codes 0 and 1 are both normal returns and differ only in the bool that is returned.
-            if (resultCode == 0)
-            {
-                return true;
-            }
-            else if (resultCode == 1)
-            {
-                return false;
-            }
-            else if (sequentialNr == -1)
-            {
-                throw new Exception("PON not recognized in Pons table");
-            }
-            else if (sequentialNr == -2)
-            {
-                throw new Exception("We are all out of sequential numbers");
-            }
-            throw new Exception("Unexpected result code " + resultCode);
+            return inserted;
         }
 
         /// <summary>
@@ -185,12 +214,8 @@
         /// </summary>
         public bool generateSequentialNrAndMac(string jalrovikSnr, ref string pon, out int sequentialNr, out UInt64 mac)
         {
-            UInt64 inJalrovikSnr = System.Convert.ToUInt64(jalrovikSnr);
-            OleDbCommand cmd = new OleDbCommand("generateSequentialNrAndMac", connection_);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            OleDbParameter inJalrovikSnrParam = new OleDbParameter("@inJalrovikSnr", OleDbType.BigInt);
-            inJalrovikSnrParam.Value = inJalrovikSnr;
+            OleDbCommand cmd = createGenerateCommand("generateSequentialNrAndMac", jalrovikSnr);
+
             OleDbParameter inoutPonParam = new OleDbParameter("@inoutPon", OleDbType.VarChar, 10);
             inoutPonParam.Direction = ParameterDirection.InputOutput;
             inoutPonParam.Value = pon;
@@ -198,44 +223,18 @@
             outSequentialNrParam.Direction = ParameterDirection.Output;
             OleDbParameter outMacParam = new OleDbParameter("@outMac", OleDbType.BigInt);
             outMacParam.Direction = ParameterDirection.Output;
-            OleDbParameter outResultCodeParam = new OleDbParameter("@outResultCode", OleDbType.Integer);
-            outResultCodeParam.Direction = ParameterDirection.Output;
-
-            cmd.Parameters.Add(inJalrovikSnrParam);
+
             cmd.Parameters.Add(inoutPonParam);
             cmd.Parameters.Add(outSequentialNrParam);
             cmd.Parameters.Add(outMacParam);
-            cmd.Parameters.Add(outResultCodeParam);
-            cmd.ExecuteNonQuery();
+            bool inserted = executeGenerate(cmd, true);
 
             pon = (string)inoutPonParam.Value;
             sequentialNr = (int)outSequentialNrParam.Value;
             // The MAC comes back as a signed BigInt and is reinterpreted as unsigned, the same way
             // as in getSysafenSnrAndMac.
             mac = (UInt64)(Int64)outMacParam.Value;
-            int resultCode = (int)outResultCodeParam.Value;
-
-            if (resultCode == 0)
-            {
-                return true;
-            }
-            else if (resultCode == 1)
-            {
-                return false;
-            }
-            else if (resultCode == -1)
-            {
-                throw new Exception("PON not recognized in Pons table");
-            }
-            else if (resultCode == -2)
-            {
-                throw new Exception("We are all out of sequential numbers");
-            }
-            else if (resultCode == -3)
-            {
-                throw new Exception("We are all out of MAC addresses");
-            }
-            throw new Exception("Unexpected result code " + resultCode);
+            return inserted;
         }
 
         /// <summary>
@@ -244,12 +243,8 @@
         /// </summary>
         public bool generateSequentialNrAndInsertMac(string jalrovikSnr, ref string pon, out int sequentialNr, ref UInt64 mac)
         {
-            UInt64 inJalrovikSnr = System.Convert.ToUInt64(jalrovikSnr);
-            OleDbCommand cmd = new OleDbCommand("generateSequentialNrAndMac", connection_);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            OleDbParameter inJalrovikSnrParam = new OleDbParameter("@inJalrovikSnr", OleDbType.BigInt);
-            inJalrovikSnrParam.Value = inJalrovikSnr;
+            OleDbCommand cmd = createGenerateCommand("generateSequentialNrAndMac", jalrovikSnr);
+
             OleDbParameter inoutPonParam = new OleDbParameter("@inoutPon", OleDbType.VarChar, 10);
             inoutPonParam.Direction = ParameterDirection.InputOutput;
             inoutPonParam.Value = pon;
@@ -261,40 +256,17 @@
             // Int64.MaxValue become negative here and turn back into the original value after the
             // reverse cast below.
             inoutMacParam.Value = (Int64)mac;
-            OleDbParameter outResultCodeParam = new OleDbParameter("@outResultCode", OleDbType.Integer);
-            outResultCodeParam.Direction = ParameterDirection.Output;
-
-            cmd.Parameters.Add(inJalrovikSnrParam);
+
             cmd.Parameters.Add(inoutPonParam);
             cmd.Parameters.Add(outSequentialNrParam);
             cmd.Parameters.Add(inoutMacParam);
-            cmd.Parameters.Add(outResultCodeParam);
-            cmd.ExecuteNonQuery();
+            // The MAC comes from the caller, so code -3 is reported as an unexpected code here.
+            bool inserted = executeGenerate(cmd, false);
 
             pon = (string)inoutPonParam.Value;
             sequentialNr = (int)outSequentialNrParam.Value;
             mac = (UInt64)(Int64)inoutMacParam.Value;
-            int resultCode = (int)outResultCodeParam.Value;
-
-            // Uses the same code mapping as generateSequentialNrAndMac except for -3, which falls
-            // through to the unexpected-code exception.
-            if (resultCode == 0)
-            {
-                return true;
-            }
-            else if (resultCode == 1)
-            {
-                return false;
-            }
-            else if (resultCode == -1)
-            {
-                throw new Exception("PON not recognized in Pons table");
-            }
-            else if (resultCode == -2)
-            {
-                throw new Exception("We are all out of sequential numbers");
-            }
-            throw new Exception("Unexpected result code " + resultCode);
+            return inserted;
         }
     }
 }
